Let a consumer take only the kinds of content it uses from a `Diff`. Today a batch always carries nodes, edges, relations, render items and meshes together, and catching up a consumer that is a frame behind merges all of them. A view that only draws therefore receives nodes and relations it ignores.

It should be possible to cut one batch, or the merge of two, to chosen kinds. Version, reset mark and state must always remain, left-out kinds must carry nothing, and render items must keep their meshes. Existing calls and the serialized form stay as they are.

`Diff` is one record for every consumer. Its parameter list holds the changed items and the removed ids of each kind side by side, and `Then(Diff next)` accepts nothing but the later batch. A consumer therefore has no way to say that it only cares about drawing, or only about the node tree. Anyone who wants less has to rebuild the record by hand and remember which removal list belongs to which item list, including the two optional mesh lists at the end.

That pairing is the reason to put the choice here. Dropping `Nodes` but forgetting `RemovedNodes` gives a batch that still tells a consumer to delete things from a part it never asked for. I want one place that knows the pairs. A flags enum, `DiffParts`, fits because a consumer may want any combination, and a method `Only` on the record can return a copy through `with`, so `Version`, `Reset` and `State` come along without being listed.

I give meshes no flag of their own. The session builds the mesh list of a full batch from its render items through `MeshesFor(render)`, so render items probably refer to those meshes by id. A batch with render items but without their meshes would then be undrawable, and a separate flag would only make that mistake possible. `Render` therefore covers `Render`, `RenderRemoved`, `Meshes` and `MeshesRemoved` as a unit.

For the merge I add a second `Then` that takes the parts, cuts both batches and hands them to the existing one. Cutting after merging would also work, but then nodes and relations are combined only to be thrown away. Cutting first gives the same content for the kept parts, because each list is merged only with its own counterpart and its own removals, as the node and mesh arguments show. I prefer an overload to an optional parameter on the existing method: the present signature stays intact, also for code that passes `Then` as a delegate, and its conditional chain needs no extra branch.

Take the mesh removals as an example. The first batch has `MeshesRemoved` m1 and m2; the later one brings m2 back in `Meshes` and removes m3. `Gone` takes m1 and m2, excepts m2, and unions m3, so the merged removals are m1 and m3. That is what `Then(next)` gives now and will go on giving. With `DiffParts.Render` the result is the same m1 and m3. With `DiffParts.Nodes` both mesh lists are `null` on either side, the `?? []` fallbacks turn them into empty lists, and the merged removals are empty.

The reset case needs more thought. Say a batch with version 12 has `Reset` true, three nodes, two edges and one render item. Cut to `DiffParts.Render` it keeps version 12, the reset mark and the render item, while nodes and edges come empty. Read naively, that says the document has no nodes. I still keep the mark, because the drawing consumer must clear its old scene. What follows is that an empty left-out part says nothing about the document, and the remark on `Only` has to state that plainly. Whoever cuts a batch must know which parts it asked for.

For the left-out lists I use empty collections and not `null`, since consumers of the required lists probably enumerate them without checking. The mesh lists are different: they already default to `null`, and the comment on `Meshes` gives `null` the meaning that the batch carries none. A cut without `Render` uses the same value, and that comment should mention the new reason. Merging two cut batches may yield empty mesh lists instead, as an ordinary merge of two batches without meshes already does.

`Diff` is registered for JSON serialization and travels inside the protocol events, so I must not put a new property on it. Both additions are methods and the enum is no member of the record, which leaves the serialized shape alone. The positional parameters keep their order and defaults too, so the places in the session that construct a `Diff` compile unchanged. Asking for `All` returns the same instance, so the overload with `All` behaves exactly like the plain merge.

Tests should pin down that each flag keeps its items together with their removed ids and empties every other pair, and that version, reset mark and state survive even with `None`. One test should compare cutting before the merge with cutting after it for every flag, treating a `null` and an empty mesh list as equal. A reset followed by an ordinary batch belongs in there, and so does a later reset, where the cut version of that later batch alone should come back.

@@ -12,8 +12,27 @@
 /// <summary>A loaded module and the schema version it declares.</summary>
 public sealed record ModuleInfo(string Id, string Name, int SchemaVersion);
 
+/// <summary>The kinds of content a consumer can ask a <see cref="Diff"/> for; each covers its items and their removed ids.</summary>
+[System.Flags]
+public enum DiffParts
+{
+    /// <summary>Only what every diff carries: version, reset mark and state.</summary>
+    None = 0,
+
+    Nodes = 1,
+
+    Edges = 2,
+
+    Relations = 4,
+
+    /// <summary>Render checkpoints together with the shared meshes of the batch.</summary>
+    Render = 8,
+
+    All = Nodes | Edges | Relations | Render,
+}
+
 /// <summary>Everything one batch turns out to: added/changed items, removed ids, a new state, render checkpoints.</summary>
-/// <param name="Meshes">Shared meshes of this batch; <c>null</c> when the batch carries none.</param>
+/// <param name="Meshes">Shared meshes of this batch; <c>null</c> when the batch carries none or was cut to parts without <see cref="DiffParts.Render"/>.</param>
 public sealed record Diff(
     long Version,
     bool Reset,
@@ -29,6 +48,31 @@
     IReadOnlyList<SharedMesh> Meshes = null,
     IReadOnlyList<string> MeshesRemoved = null)
 {
+    /// <summary>This diff cut to the given parts; version, reset mark and state always stay.</summary>
+    /// <remarks>A part left out comes empty, also in a reset: that says nothing about the document, so the consumer must ignore it.</remarks>
+    public Diff Only(DiffParts parts)
+    {
+        if (parts == DiffParts.All) return this;
+        var nodes = parts.HasFlag(DiffParts.Nodes);
+        var edges = parts.HasFlag(DiffParts.Edges);
+        var relations = parts.HasFlag(DiffParts.Relations);
+        var render = parts.HasFlag(DiffParts.Render);
+        return this with
+        {
+            Nodes = nodes ? Nodes : [],
+            RemovedNodes = nodes ? RemovedNodes : [],
+            Edges = edges ? Edges : [],
+            RemovedEdges = edges ? RemovedEdges : [],
+            Relations = relations ? Relations : [],
+            RemovedRelations = relations ? RemovedRelations : [],
+            // Meshes go with the render items, never on their own.
+            Render = render ? Render : [],
+            RenderRemoved = render ? RenderRemoved : [],
+            Meshes = render ? Meshes : null,
+            MeshesRemoved = render ? MeshesRemoved : null,
+        };
+    }
+
     /// <summary>One diff after another — so a consumer that was a frame behind sees the same result as one that saw both.</summary>
     public Diff Then(Diff next) =>
         Reset && !next.Reset ? new(next.Version, true,
@@ -51,6 +95,9 @@
               Gone(RemovedRelations, next.Relations, next.RemovedRelations, r => r.Id),
               Later(Meshes ?? [], next.Meshes ?? [], next.MeshesRemoved ?? [], m => m.Id),
               Gone(MeshesRemoved ?? [], next.Meshes ?? [], next.MeshesRemoved ?? [], m => m.Id));
+
+    /// <summary>One diff after another for a consumer that takes only some parts; the others are cut before merging.</summary>
+    public Diff Then(Diff next, DiffParts parts) => Only(parts).Then(next.Only(parts));
 
     /// <summary>Ids removed by either batch, except those the later batch adds back.</summary>
     private static List<string> Gone<T>(IEnumerable<string> first, IEnumerable<T> then, IEnumerable<string> removed, System.Func<T, string> id) =>
